The standard print definition names that start with the set counter always pad it to three digits. In a set of more than 999 definitions, the names stop sorting in print order, and a small set cannot use a shorter counter. Callers should be able to ask for a counter width from 1 to 10 digits when they look up a standard expression, with any other width rejected. Lookups that give no width must return exactly the text they return today.

GetStandardExpression takes only the standard value, and each of the four PrintCounter cases returns a literal with the format item {0:D3} written into it. The width of the counter is therefore fixed in four separate strings, and a caller has no say in it. D3 is a minimum width and not a limit, so number 1000 does not fail. It simply comes out one digit longer than its neighbours, and that breaks the order of names when they are sorted as text.

Take PrintCounter_Model with a master model named Default. Under the present lines number 3 gives 003-Default, number 101 gives 101-Default and number 1000 gives 1000-Default. An ordinal text sort puts 1000-Default ahead of 101-Default, because the third characters are 0 and 1. With a width of 4 the returned text contains {0:D4}, so the same numbers give 0003-Default, 0101-Default and 1000-Default, which sort in print order. With a width of 1 number 3 gives 3-Default, which suits a small set.

I want the width to be an argument of the lookup, in an overload of the same name, with the existing one-argument method passing 3. The alternative the switch suggests is more enum values, one per width, but that multiplies four cases by every width anyone wants, and saved settings may rest on that enum. An instance field for the width is also possible, but the lookup is static and returns finished text, so a field would not reach it. The host code calls the one-argument form and stores its result in the Expression of a new PrintDefNameExpression, so a caller wanting another width can do the same with the longer call.

Since all four counter cases begin with the same piece, I build that piece once before the switch and join it to the rest of each name. The risk is in the spacing and the escaped quotes: the prefix has to end with the ampersand and a space, so that at width 3 the joined text matches the present literals character for character. The comment saying that every case returns a constant string stops being true, as does the word fixed in the header, so both need rewording. The comment about three digits has to say that this is the width of the one-argument form.

The width needs bounds, because zero or a negative number makes no sensible counter and would put a useless or malformed format item into the text. I accept 1 to 10, since ten digits hold any 32-bit number, and SetPrintDefNumber is probably one. Anything else throws ArgumentOutOfRangeException. I check this ahead of the switch, so a bad width is refused even for a value such as SheetName that has no counter. A valid width simply has no effect there. An unknown standard value still reaches default and gives null, in both forms.

Tests should pin the full text of all four counter expressions from the one-argument form, since that is where a lost space would show. They should also check that width 4 yields {0:D4} in each of them, that SheetName gives the same text at any valid width, that 1 and 10 are accepted while 0 and 11 throw, and that an undefined value such as 999 still returns null. The existing checks on SheetName and on 999 should hold as they stand.

@@ -1,5 +1,5 @@
 /*
- * Maps each StandardPrintDefNameExpression value to a fixed expression string that builds a print
+ * Maps each StandardPrintDefNameExpression value to an expression string that builds a print
  * definition name from the source file, the master model or the sheet name, optionally prefixed by
  * the set counter. Alongside the inherited expression fields, the class stores the chosen standard
  * value and offers a static lookup for its text.
@@ -25,7 +25,27 @@
         /// <returns>The expression text, or null if the value is not known.</returns>
         public static string GetStandardExpression(StandardPrintDefNameExpression standardExpression)
         {
-            // Every case returns a constant string. Unlisted values reach default and return null.
+            return GetStandardExpression(standardExpression, 3);
+        }
+
+        /// <summary>
+        /// Returns the expression text for a standard print definition name expression, with the
+        /// set counter padded to the given number of digits.
+        /// </summary>
+        /// <param name="standardExpression">Standard expression.</param>
+        /// <param name="counterDigits">Minimum number of counter digits, from 1 to 10. A valid width
+        /// has no effect on expressions without the counter.</param>
+        /// <returns>The expression text, or null if the value is not known.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not from 1 to 10.</exception>
+        public static string GetStandardExpression(StandardPrintDefNameExpression standardExpression, int counterDigits)
+        {
+            // Ten digits hold any 32-bit number, so a wider counter would only add zeros.
+            if (counterDigits < 1 || counterDigits > 10)
+                throw new ArgumentOutOfRangeException("counterDigits");
+
+            string counterPrefix = "System.String.Format (\"{0:D" + counterDigits + "}\", PrintDefinition.SetPrintDefNumber) & \"-\" & ";
+
+            // Only the counter cases depend on the width. Unlisted values reach default and return null.
             switch (standardExpression)
             {
                 case StandardPrintDefNameExpression.Design:
@@ -36,16 +56,17 @@
                     return "System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
                 case StandardPrintDefNameExpression.SheetName:
                     return "PrintDefinition.SheetName";
-                // The counter cases pad SetPrintDefNumber to three digits, so number 3 with a
-                // master model named Default gives 003-Default.
+                // The counter cases pad SetPrintDefNumber to counterDigits digits. At the width of 3
+                // that the one-argument form uses, number 3 with a master model named Default gives
+                // 003-Default.
                 case StandardPrintDefNameExpression.PrintCounter_Design:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile)";
+                    return counterPrefix + "System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile)";
                 case StandardPrintDefNameExpression.PrintCounter_Model:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintDefinition.MasterModelName";
+                    return counterPrefix + "PrintDefinition.MasterModelName";
                 case StandardPrintDefNameExpression.PrintCounter_Design_Model:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
+                    return counterPrefix + "System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
                 case StandardPrintDefNameExpression.PrintCounter_SheetName:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintDefinition.SheetName";
+                    return counterPrefix + "PrintDefinition.SheetName";
                 // A null result signals an unknown value. Callers must check for it before using
                 // the text.
                 default:
